Bindings can refer to data contexts by name: _this, _parent, _parent2, _root. The design-time helpers only give a binding's innermost context, or the bare list of types along a stack, so any tooling that needs to know what such a name means must count levels by hand. We want to ask a binding directly which context, and which type, one of these names stands for, with no result when the name does not apply there.

The helpers here stop just short of a question that binding analysis naturally asks. GetDataContext and GetDataContextType give me the innermost context of a binding, and ToEnumerable gives the types from that context outwards. Nothing connects the chain to the names a page author writes. A caller that meets _parent2 has to know that it means two steps outwards, walk there and deal with a chain that ends early. That knowledge belongs next to the walk.

ToEnumerable follows Parent but yields only DataContextType, so by the time a caller picks a position the stack element itself is gone. I want the lookup to return the context, because from there a caller can still read its type or go on to its parents. So I move the loop into a walk that yields the stacks, SelfAndParents, and let ToEnumerable project the type out of it. The types, their order and the empty result for a null stack stay as they are, and evaluation remains lazy. The alternative, a second loop beside the first, would leave two copies of the same traversal.

The lookup itself hangs off the binding, like GetDataContext. _this is the first element of the walk, _parent the second and _root the last. For numbered names I considered cutting off the digits and parsing them, but then I have to decide about signs, leading zeros and overflow. Comparing the given name with "_parent" plus each level in turn avoids all of that: only the exact spelling matches, and the search ends with the chain. These chains are probably only a few levels deep, so building a short string per level costs little.

Take a binding whose stack is Item inside Order inside Page. Today GetDataContextType gives Item and ToEnumerable gives Item, Order, Page, and the caller has to index into that. With the lookup, _this gives the Item context, _parent and _parent1 give Order, and _parent2 and _root both give Page. _parent3 gives null since there is no such level, and _parent01 gives null since it is not a spelling the comparison produces.

A few edges follow from this. With a single context, _root and _this are the same element and _parent is null. _parent0 resolves to the binding's own context, which is simply level zero of the same numbering. A null binding, or one whose stack is not a DesignTimeDataContextStack, yields an empty walk, so every name comes back null, in line with what GetDataContext already does. An ordinary property name also gives null, so a caller cannot tell from null alone a missing level from a member. Matching is case-sensitive. The type variant returns null in all the same cases, but also when a context is found and its type is null, so a caller who must tell these apart should use the context form.

Tests should pin the three-level example, the single-level one, the name one past the end and an unrelated name, and also that ToEnumerable still yields the same types in the same order. The comment at the top describes the walk and who reuses it, so it has to mention the lookup as well. Whether other analysis code already counts levels by itself still has to be checked; if it does, it can move over later, since every existing signature is kept.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers over the design-time control tree: they check whether a root's metadata type
- * is DotvvmView, turn a data-context stack into its chain of types, and read a plain value or a
- * binding from a control's HTML attribute. The stack walk follows Parent links, and Count reuses
- * it.
+ * is DotvvmView, turn a data-context stack into its chain of types, find the context that a
+ * binding means by _this, _parent, _parentN or _root, and read a plain value or a binding from a
+ * control's HTML attribute. The stack walk follows Parent links; the chain of types, Count and
+ * the lookup by name all reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,18 @@
         /// Yields the given context's type first, then each parent's, and stops when Parent is
         /// null; a null stack yields nothing.
         /// </summary>
-        public static IEnumerable<Microsoft.CodeAnalysis.ITypeSymbol> ToEnumerable(this DesignTimeDataContextStack stack)
+        public static IEnumerable<Microsoft.CodeAnalysis.ITypeSymbol> ToEnumerable(this DesignTimeDataContextStack stack) => stack.SelfAndParents().Select(c => c.DataContextType);
+
+        /// <summary>
+        /// Yields the given context itself first, then each parent, so that the position in the
+        /// sequence is the number of levels outwards; a null stack yields nothing.
+        /// </summary>
+        public static IEnumerable<DesignTimeDataContextStack> SelfAndParents(this DesignTimeDataContextStack stack)
         {
             var t = stack;
             while (t != null)
             {
-                yield return t.DataContextType;
+                yield return t;
                 t = t.Parent;
             }
         }
@@ -47,6 +54,28 @@
         public static DesignTimeDataContextStack GetDataContext(this DesignTimeBinding dtBinding) => dtBinding?.DataContextTypeStack as DesignTimeDataContextStack;
 
         /// <summary>
+        /// Finds the context that _this, _parent, _parentN or _root stands for in the binding.
+        /// Returns null for any other name and for a level that the binding's stack does not have.
+        /// </summary>
+        public static DesignTimeDataContextStack ResolveDataContext(this DesignTimeBinding dtBinding, string contextName)
+        {
+            var contexts = dtBinding.GetDataContext().SelfAndParents();
+            switch (contextName)
+            {
+                case "_this":
+                    return contexts.FirstOrDefault();
+                case "_parent":
+                    return contexts.ElementAtOrDefault(1);
+                case "_root":
+                    return contexts.LastOrDefault();
+                default:
+                    return contexts.Where((c, level) => contextName == "_parent" + level).FirstOrDefault();
+            }
+        }
+
+        public static Microsoft.CodeAnalysis.ITypeSymbol ResolveDataContextType(this DesignTimeBinding dtBinding, string contextName) => dtBinding.ResolveDataContext(contextName)?.DataContextType;
+
+        /// <summary>
         /// Only for attributes holding a plain value; GetHtmlAttributeBinding reads attributes that
         /// hold a binding.
         /// </summary>
